Every spoken line in this scene carries its own hand-worked pause and repeats the same speed value, and both unlock notices repeat the same announcement steps. Changing a line's wording means recalculating its pause by hand, and forgetting to do so silently leaves the timing wrong. I want the dialogue to read as a plain list of who says what, with each pause following from the text and the shared timing stated once. The scene must play exactly as it does today: same lines, order, pauses, sounds, messages and saved rewards.

The dialogue is written as ten groups of three statements. Each group calls MoveToTop on the speaker, then PrintSubtitleWithSpeed with the text and 0.06666667f, then yields StartCoroutine(WaitSubtitle(...)) with a literal pause. Only the speaker, the text and the pause differ between groups. The script of the scene is therefore buried: seven short lines of conversation take up twenty-one statements before the four others leave, and Reimu's three closing lines take nine more.

The repetition would be merely tedious if the pauses were free choices, but they are not. Comparing each text with its pause shows a fixed rule: the pause is the number of characters divided by thirty, rounded to two decimals. Reimu's opening line has 11 characters and waits 0.37. Rumia's "うわー。" has 4 and waits 0.13. The long complaint about being the victim has 27 and waits 0.9. All ten lines fit, so the literals are results of a calculation that the code never mentions.

That is the real weakness. Suppose someone extends "うわー。" by one character, making it 5 long. Under the present lines the pause stays at 0.13 unless the author knows the rule and works out 0.17 for himself. Nothing in the code points to it, and the scene still runs, only with a pause that no longer matches its neighbours. With the pause computed from the text, the same rewording gives 0.17 with no further action.

So I want a helper, SpeakLine, that takes the speaker and the text, brings the speaker forward, prints at the shared speed and starts the wait. The pause comes from a small function, PauseFor, and the two numbers behind the timing become the constants SubtitleSpeed and PausePerChar. The scene body then says who speaks and what they say, one statement per line of dialogue, which is what somebody editing the script wants to see.

The rounding deserves care, because I do not want to retime the scene while tidying it. Using the raw product would give the opening line about 0.3667 instead of 0.37. Nobody would notice that, but it would still be a different value, and the aim is that playback stays as it is. PauseFor therefore rounds to hundredths. For 11 characters the product in hundredths is about 36.67, which rounds to 37 and gives 0.37, the present literal.

Checking the other lengths gives the same agreement. Two characters, as in Reimu's "…。", give 0.07; five give 0.17; six give 0.2; seven give 0.23; eight give 0.27; twenty-seven give 0.9. Mathf.Round sends exact halves to the even neighbour, which could be a trap, but a whole number of characters divided by thirty, counted in hundredths, always has a fraction of zero, one third or two thirds. A half never arises, so that rule never comes into play.

I considered keeping the pause as a third argument to the helper. That would remove most of the repetition but preserve the part that goes wrong, since an author would still have to calculate it. If a later line needs a deliberately longer silence, an explicit wait after it says so more clearly than an unexplained number. A table of speakers and texts walked by a loop is another option, but the exits fall in the middle of the conversation, so it would need two tables and an entry type for only ten lines.

The helper could be a coroutine itself, an IEnumerator that yields on WaitSubtitle. I prefer a plain method that returns the Coroutine from StartCoroutine. The scene then yields on the very wait it yields on now, with no extra coroutine layered between them, and I need not reason about which frame an outer coroutine resumes in. MoveToTop and the print call also still run immediately, before the wait starts, in the present order.

Moving the front-ordering call inside the helper affects one comment. Between Reimu's first and second closing lines, the code explains that MoveToTop is called again although she is already in front, because the scene repeats the call for every line. The behaviour stays, but the place it describes disappears. That explanation belongs beside SpeakLine, where it justifies the unconditional call. Skipping it for a repeated speaker would need state to track who is on top, for no visible gain.

The two unlock notices have the same shape on a smaller scale. Each plays EventSE.Unlock, shows a SystemMessage and waits with the parameterless WaitSubtitle. I want these steps in AnnounceUnlock, again returning the coroutine being waited on. The guards stay in the scene, because one concerns an onmyo part and the other a scenario, and they must remain independent: owning one reward must not prevent the other from being granted.

The save calls also stay where they are. Today ObtainOnmyoPartsYAN(8) runs only after its message has been waited out, and the scenario unlock follows the same pattern. Folding the save into the helper would require a delegate, and saving earlier would alter what is recorded if the scene is interrupted during a message. Neither belongs in a change meant to keep playback and saving as they are, so the helper deals only with the sound, the text and the wait.

There are limits to note. The length is counted with string.Length, so a character stored as a surrogate pair would count as two; none of the present lines contains one, and the ellipsis counts as one. An empty line would get a pause of zero. The helpers are private because this scene is all I have checked the rule against. Other scenes probably follow similar timing, and moving the helper into EventPlot could be worthwhile, but each scene's values would have to be checked first.

A test should pin down PauseFor against the ten present texts, with the present literals as the expected values, because that is where an accidental retiming would show. Beyond that, playing the scene should confirm the order of speakers, and that each reward is announced and saved when missing and skipped when already owned, in all four combinations. The header comment should also mention that pauses follow from text length, so the next author does not go looking for numbers to adjust.

@@ -4,11 +4,18 @@
  * slots within one Wait(1). After a round of lines, the four others leave within another Wait(1),
  * two to each side, and Reimu speaks alone. The rewards are checked and granted after the
  * dialogue, and only then does the scene wait, fade out and call Clean().
+ * The pause after each spoken line follows from the length of its text, so rewording a line needs
+ * no change to its timing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0302_05 : EventPlot {
+	
+	// Speed at which every spoken line of this scene is printed.
+	private const float SubtitleSpeed = 0.06666667f;
+	// Pause after a spoken line for each character of its text (one thirtieth).
+	private const float PausePerChar = 0.03333333f;
 	
 	// 博麗霊夢ルートのシナリオ
 	protected override IEnumerator PlaySub(){
@@ -39,33 +46,13 @@
 		// SubtitleWindowを開く
 		yield return StartCoroutine(AutoOpenWindow());
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("どうだ、まいったかー！", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.37f));
-		
-		MoveToTop(rumia);
-		PrintSubtitleWithSpeed("うわー。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.13f));
-		
-		MoveToTop(cirno);
-		PrintSubtitleWithSpeed("また負けた！", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.2f));
-		
-		MoveToTop(wriggle);
-		PrintSubtitleWithSpeed("いたたたた…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.23f));
-		
-		MoveToTop(mystia);
-		PrintSubtitleWithSpeed("ひどい…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.17f));
-		
-		MoveToTop(rumia);
-		PrintSubtitleWithSpeed("もう、こうなったら…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.37f));
-		
-		MoveToTop(cirno);
-		PrintSubtitleWithSpeed("先生にいいつけてやる！", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.37f));
+		yield return SpeakLine(reimu, "どうだ、まいったかー！");
+		yield return SpeakLine(rumia, "うわー。");
+		yield return SpeakLine(cirno, "また負けた！");
+		yield return SpeakLine(wriggle, "いたたたた…。");
+		yield return SpeakLine(mystia, "ひどい…。");
+		yield return SpeakLine(rumia, "もう、こうなったら…。");
+		yield return SpeakLine(cirno, "先生にいいつけてやる！");
 		
 		//全員左右へ退場
 		cirno.MoveTo(EventCast.Alignment.Outside_Left,1);
@@ -78,35 +65,20 @@
 		yield return StartCoroutine(Wait(1));
 		
 		//ボスだけになる。霊夢が手前に
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.07f));
-		
-		// MoveToTop is called again for Reimu even though she is already in front from the
-		// previous line. The scene repeats the call for every line rather than tracking who is on
-		// top.
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("こっちは被害者で、返り討ちにしただけだっていうのに…。", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.9f));
-		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("一体何なのよー！", 0.06666667f);
-		yield return StartCoroutine(WaitSubtitle(0.27f));
+		yield return SpeakLine(reimu, "…。");
+		yield return SpeakLine(reimu, "こっちは被害者で、返り討ちにしただけだっていうのに…。");
+		yield return SpeakLine(reimu, "一体何なのよー！");
 		
 		// Two independent guards are used: the onmyo part and the scenario unlock are each
 		// checked, announced and saved separately. If one is already owned on a replay, the other
 		// is still granted.
 		if(!SaveData.HasOnmyoPartsYAN(8)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("陰陽玉_陽　大裳「四時」が使用可能になりました。");
-			yield return StartCoroutine(WaitSubtitle());
+			yield return AnnounceUnlock("陰陽玉_陽　大裳「四時」が使用可能になりました。");
 			SaveData.ObtainOnmyoPartsYAN(8);
 		}
 		
 		if(!SaveData.IsScenarioUnlocked(3,3)){
-			PlaySE(EventSE.Unlock);
-			SystemMessage("Chapter4-4がアンロックされました。");
-			yield return StartCoroutine(WaitSubtitle());
+			yield return AnnounceUnlock("Chapter4-4がアンロックされました。");
 			SaveData.UnlockScenario(3,3);
 		}
 
@@ -117,4 +89,26 @@
 		Clean();
 	}
 	
+	// Brings the speaker to the front, prints the line and returns the wait that follows it.
+	// MoveToTop is called for every line, even when the speaker is already in front, rather than
+	// tracking who is on top.
+	private Coroutine SpeakLine(EventCast speaker, string line){
+		MoveToTop(speaker);
+		PrintSubtitleWithSpeed(line, SubtitleSpeed);
+		return StartCoroutine(WaitSubtitle(PauseFor(line)));
+	}
+	
+	// Pause after a line, in proportion to its length and rounded to two decimals.
+	private static float PauseFor(string line){
+		return Mathf.Round(line.Length * PausePerChar * 100f) / 100f;
+	}
+	
+	// Plays the unlock sound, shows the message and returns the wait that follows it. Checking and
+	// saving the reward stay with the caller.
+	private Coroutine AnnounceUnlock(string message){
+		PlaySE(EventSE.Unlock);
+		SystemMessage(message);
+		return StartCoroutine(WaitSubtitle());
+	}
+	
 }
